The "Talk To Someone" modal lists up to three broker contacts, but each one shows only a name and a phone number as plain text. Nothing in the modal can be clicked to call, and there is no way to email any of the other contacts. Only the single best contact on the card gets phone and email links. Each contact in the modal should show a clickable phone number and a second row with a clickable email address, using the same address the card's email link uses. A missing number or address should show as plain empty text, never as a broken link.

Today the modal is built from `PathfinderAgent.BestBrokerContacts.Take(3)`, with one `BSTable` per employee. Each table has a head row holding the `EmployeeName` and a body with a single `BSTR`. That row's `BSTD` writes a `<label>Phone: </label>` markup fragment, then a `label` element containing `employee.PhoneNumber`. So the modal is read-only. The number cannot be tapped, and there is no email at all.

The card above it offers a `tel:` link, a chat link, a `mailto:` link built from `BestBrokerContact.Login`, and the button that opens this modal. A user who opens the modal to reach one of the other contacts gets less than the card gives for the first one. That gap is the need. The modal is the only place the second and third contacts appear, so it should let the user act on them.

I want two things. First, the phone number becomes a `tel:` anchor. Second, each table gets a second body row that shows the contact's `Login` as a `mailto:` anchor. That is the same field the card uses for its envelope link, so the address is consistent between card and modal. `BestBrokerContacts` is a sequence of `Employee`, and `BestBrokerContact` is probably the same type, since it carries the same `EmployeeName` and `PhoneNumber` members. `employee.Login` should therefore be available on each entry. That still has to be checked against the shared model, but nothing else in the component suggests otherwise.

The card makes one thing explicit in its own comment: a null `PhoneNumber` yields a bare "tel:" link, with no check. I don't want to copy that into the modal. An anchor whose href is just "tel:" or "mailto:" does nothing useful and looks clickable. So each value gets a `string.IsNullOrWhiteSpace` check. When the value has content, it renders as an anchor. When it is null, empty or whitespace, it renders in a plain `label` element, exactly as the phone does today. `string.IsNullOrWhiteSpace` is already how the component gates the card on `WebPhotoUrl`, so the style matches.

I keep the existing label frame for the blank-phone branch, with the same sequence numbers 59 and 60. For a contact without a number, the output is then identical to what it is now: the "Phone: " markup followed by an empty label. The anchor branch needs new frames. The comment on `BuildRenderTree` insists that sequence numbers are fixed per source position and never reused for a different frame. The highest number in use is 61, for the component reference capture, so the phone anchor takes 62 to 64 and the email row takes 65 to 74. Each position in the source gets its own literal, and nothing is computed.

I considered turning the card's link building into a helper that both the card and the modal could call. It would have to take sequence numbers as arguments to stay correct, which works against the rule that each source position owns a literal number. It would also tempt me to change the card's bare-"tel:" behaviour, which is not part of this task. Writing the anchors inline in each cell keeps the frames readable and leaves the card untouched.

I also considered adding the email as a second cell in the existing phone row rather than as a new row. The table is narrow, and the header row has a single `BSTD` with the name. One column with one value per row matches the header better. A separate `BSTR` also keeps the "Phone: " and "Email: " labels aligned on the left.

The email row is a full copy of the phone row's shape: `body.OpenComponent<BSTR>`, a `ChildContent` fragment that opens a `BSTD`, and a `ChildContent` fragment for the cell. It sits right after the existing `body.CloseComponent()` for the phone row, inside the same `BSTBody` fragment. The lambda parameters `bodyRow` and `cell` are reused by name. That is legal because the new lambdas are siblings of the existing ones, not nested inside them, and it keeps the file's naming.

The closure question the file already comments on also applies to the new fragments. They capture `employee` from the `foreach`, and each iteration has its own variable, so each deferred fragment renders its own contact's phone and login. Nothing there needs to change. The existing comment stays true, and the new row depends on the same fact.

Take a contact with `PhoneNumber` "555-0100" and `Login` "jdoe@example.org". Today the modal body holds one row: "Phone: " and a label reading 555-0100, with no email anywhere. After the change the first row reads "Phone: " followed by an anchor with href "tel:555-0100" and text 555-0100. A second row reads "Email: " followed by an anchor with href "mailto:jdoe@example.org" and that address as text.

Now take a contact whose `PhoneNumber` is null and whose `Login` is "   ". Today the row shows "Phone: " and an empty label. Afterwards the phone row is unchanged. The email row shows "Email: " and a label containing the whitespace, with no anchor in either row.

A few edge cases stay as they are. The modal is still rendered outside the card condition, so `TalkToSomeoneModal` is still captured on every render. A null or empty `BestBrokerContacts` still leaves the body empty, because the new rows live inside the `foreach`. The cap of three contacts is unchanged. The header cell with the name is not touched.

Some comments have to be brought up to date. The class summary says the modal lists up to three contacts; it should say the phone and email are links. The comment above the `foreach` says one table each; it should mention the two rows and the blank-value fallback. The `ModuleComponent` host only opens `AgentBestFriend` and passes nothing, so no parameter or public name changes and that caller compiles and behaves as before.

A test with bUnit or a similar renderer should pin down a few things for a contact with both values: the tel and mailto hrefs, with the raw value as the link text. For a contact with a null or whitespace value, it should check that no anchor with an href of exactly "tel:" or "mailto:" appears in the modal, and that the label text is the value as given. It should also check that three tables still render when four contacts are supplied, each now with two body rows. Finally, it should check that the card's own links are unaffected by any of this.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Renders a contact card for the agent's best broker contact, plus a modal listing up to three
-    /// contacts. The card and the modal are independent: the modal is built even when the card is
-    /// not.
+    /// contacts with their phone numbers and email addresses as links. The card and the modal are
+    /// independent: the modal is built even when the card is not.
     /// </summary>
     public class AgentBestFriend : AgentBestFriendBase
     {
@@ -99,8 +99,9 @@
             {
                 if (PathfinderAgent is not null && PathfinderAgent.BestBrokerContacts is not null)
                 {
-                    // Shows at most the first three contacts, one table each. A null or empty list
-                    // leaves the modal body empty.
+                    // Shows at most the first three contacts, one table each, with a phone row and an
+                    // email row. A blank phone number or login renders as plain text instead of a
+                    // link. A null or empty list leaves the modal body empty.
                     foreach (Employee employee in PathfinderAgent.BestBrokerContacts.Take(3))
                     {
                         content.OpenComponent<BSTable>(36);
@@ -140,9 +141,50 @@
                                     bodyRow.AddAttribute(57, "ChildContent", (RenderFragment)(cell =>
                                     {
                                         cell.AddMarkupContent(58, "<label>Phone: </label>");
-                                        cell.OpenElement(59, "label");
-                                        cell.AddContent(60, employee.PhoneNumber);
-                                        cell.CloseElement();
+                                        // A blank number stays plain text so the modal never offers
+                                        // a bare "tel:" link.
+                                        if (!string.IsNullOrWhiteSpace(employee.PhoneNumber))
+                                        {
+                                            cell.OpenElement(62, "a");
+                                            cell.AddAttribute(63, "href", "tel:" + employee.PhoneNumber);
+                                            cell.AddContent(64, employee.PhoneNumber);
+                                            cell.CloseElement();
+                                        }
+                                        else
+                                        {
+                                            cell.OpenElement(59, "label");
+                                            cell.AddContent(60, employee.PhoneNumber);
+                                            cell.CloseElement();
+                                        }
+                                    }));
+                                    bodyRow.CloseComponent();
+                                }));
+                                body.CloseComponent();
+
+                                // Second row: the contact's login, used as the email address just as
+                                // the card's envelope link does.
+                                body.OpenComponent<BSTR>(65);
+                                body.AddAttribute(66, "ChildContent", (RenderFragment)(bodyRow =>
+                                {
+                                    bodyRow.OpenComponent<BSTD>(67);
+                                    bodyRow.AddAttribute(68, "ChildContent", (RenderFragment)(cell =>
+                                    {
+                                        cell.AddMarkupContent(69, "<label>Email: </label>");
+                                        // A blank login stays plain text so the modal never offers
+                                        // a bare "mailto:" link.
+                                        if (!string.IsNullOrWhiteSpace(employee.Login))
+                                        {
+                                            cell.OpenElement(70, "a");
+                                            cell.AddAttribute(71, "href", "mailto:" + employee.Login);
+                                            cell.AddContent(72, employee.Login);
+                                            cell.CloseElement();
+                                        }
+                                        else
+                                        {
+                                            cell.OpenElement(73, "label");
+                                            cell.AddContent(74, employee.Login);
+                                            cell.CloseElement();
+                                        }
                                     }));
                                     bodyRow.CloseComponent();
                                 }));
